Content rows can only be written one at a time today. Every call opens its own logging scope, looks up the change log's content table again and issues a separate insert. Migrating a change log with many contents therefore costs one round trip per row. Callers need a way to hand over all of a change log's content rows in one call, inside the same caller-supplied transaction.

CreateContentRowAsync takes one contentId and one byte array. It resolves the per-change-log table through databaseProvider.GetContentTable(changeLogKey) and passes a one-element array of DbRow to transaction.InsertManySqlAsync. The underlying call already accepts a collection of rows, but the method only ever builds a single one. A migration that copies hundreds of contents for one change log makes hundreds of separate insert calls. Each call also repeats the table lookup and opens its own CallLogger scope. The gap lies in what the method exposes, not in the store's capability.

I want a sibling method that takes the change log key and a sequence of content id and bytes pairs. It should build all the DbRow values and make one InsertManySqlAsync call. I could rewrite CreateContentRowAsync to delegate to it, but I prefer to leave that method alone. Its comment promises one row per call, and existing callers keep exactly today's behaviour and logging. For the pairs I use KeyValuePair<int, byte[]> from System.Collections.Generic, which needs a new using. A value tuple would read better, but it depends on language and package support I would rather not assume. The rows are materialised with ToArray, so the store receives an array just as the single-row method gives it one. The order of the pairs is kept.

There are a few edge cases. An empty sequence should touch nothing: no table lookup and no insert statement. The method then returns a completed task via Task.FromResult(0), the same helper style the file already uses for dummy timelines. A null sequence throws from Select, which is the ordinary argument error. Duplicate content ids inside one batch are not checked here. They would probably hit the content table's key in the same way as two single-row calls with the same id. Nothing is committed, consistent with every other method in the class. Because the returned task is not awaited inside the logging scope, the scope closes when the method returns, as it does in the single-row method.

Take pairs (1, {0x01}) and (2, {0x02, 0x03}) for change log "cl". Today this needs two CreateContentRowAsync calls. That means two GetContentTable("cl") lookups and two InsertManySqlAsync calls with one DbRow each. With the new method there is one lookup and one InsertManySqlAsync call whose array holds DbRow(1, {0x01}) followed by DbRow(2, {0x02, 0x03}). An empty list gives no lookup, no insert and an already completed task.

A test should pin down three things. The new method passes every pair, in order, as a DbRow to a single InsertManySqlAsync call on the table for the given key. An empty input never reaches the provider or the transaction. The existing single-row method still produces exactly one row per call.

@@ -7,6 +7,7 @@
  * scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -144,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Inserts several content rows of one change log in a single call, each pair holding a
+        /// content id and its bytes. An empty set touches neither the table lookup nor the
+        /// transaction and returns a completed task.
+        /// </summary>
+        public Task CreateContentRowsAsync(IDatabaseTransaction transaction, string changeLogKey,
+            IEnumerable<KeyValuePair<int, byte[]>> contents, CancellationToken cancellationToken)
+        {
+            using (CallLogger.LogMethodCall())
+            {
+                // Rows keep the order of the given pairs and all go to the same content table.
+                var rows = contents.Select(pair => new DbRow(pair.Key, pair.Value)).ToArray();
+                if (rows.Length == 0)
+                {
+                    return Task.FromResult(0);
+                }
+
+                var contentTable = databaseProvider.GetContentTable(changeLogKey);
+                return transaction.InsertManySqlAsync(contentTable, rows, cancellationToken);
+            }
+        }
+
         public Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogkey, int lastSequence,
             int contentId, CancellationToken cancellationToken)
         {
